GetCieVersion returns null whenever the instrumentation engine is loaded from a folder that does not follow the standard install layout, although IsCieLoaded returns true for the same process. Telemetry then shows that an engine is present but not which one, and custom deployments are where that matters most. Report a version for those engines too, taken from the DLL's own version information, with debug builds still recognisable by the "_Debug" suffix. Engines in the standard layout must keep reporting exactly the string they report today, and null should remain when no version can be determined.

GetCieVersion has a single source for the version, which is the path of the loaded module. It runs CieVersionRegex over FileVersionInfo.FileName and reads the "version" group. If the group did not match, the method returns null. The comment there admits the consequence: the engine can count as loaded while its version stays null. IsCieLoaded only checks that GetCieProcessModule returned something, so the two public answers disagree for every engine that sits outside the expected folders.

The cause is that the folder name is a convention of the installer, not a property of the DLL. Anyone who copies the engine next to an agent or unpacks it into a build directory loses the version. The data needed to do better is already at hand, because the method goes through cieModule.FileVersionInfo just to get the file name. That object also carries the numeric file version and the debug flag from the DLL's version resource.

I considered loosening the regex so that it accepts more folder layouts. That only moves the boundary, since a path such as D:\agent\MicrosoftInstrumentationEngine_x64.dll contains no version at all, and no pattern can extract one. I also considered using the version resource for every engine and dropping the path. That would change existing values, because the folder name can carry a build suffix that the four numeric parts cannot express. So the path stays the first choice, and the resource is consulted only when the match fails.

For the fallback I build the string from FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart instead of returning the FileVersion string. FileVersion is free text, and a build may put a branch name or a commit hash into it, which would make the telemetry values hard to group. The four integers go into a System.Version, whose ToString gives a plain dotted form. When IsDebug is set, I append "_Debug", the same suffix that the folder names use.

Take an engine loaded from D:\agent\MicrosoftInstrumentationEngine_x64.dll whose resource holds 4.7.2612.3 and no debug flag. Today the path does not match and GetCieVersion returns null. With the fallback it returns "4.7.2612.3", and with the debug flag set it returns "4.7.2612.3_Debug". If the same DLL sits in a matching install folder, versionMatch.Success is true and the captured folder text is returned, as it is now.

The main edge case is a DLL without a version resource. FileVersionInfo then reports zero for each part, and "0.0.0.0" would look like a real version in the data. I compare against a Version of four zeros and return null in that case, so null still means that no version could be determined. The check for a missing module or a missing file name stays in front of everything, and it now reads FileVersionInfo once into a local that the fallback reuses. One point still has to be checked: whether debug builds of the engine actually set the debug flag in their resource. If they do not, the suffix is simply absent for them.

Callers see one difference: a non-null string where they got null before. Code that treats null as "custom location" would notice this, but that is probably not how a telemetry value is used. Two comments also need attention. The file header says that the version comes from the module's full path, which will no longer be the whole story, and the regex summary should say what happens to other locations. GetCieVersion itself gets a summary that states the order of the two sources and the meaning of null.

Tests should pin the fallback separately from the module scan, because loading a real engine into a test process is awkward. I make the helper internal and static, taking a FileVersionInfo, so a test can pass FileVersionInfo.GetVersionInfo for a file with a known version and for a plain text file, expecting the dotted version and null respectively. Whether the test project has access to internals still has to be checked. The existing regex behaviour needs no new expectations, since CieVersionRegex is used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Detects whether the CLR Instrumentation Engine DLL is loaded in the current process by scanning
  * its modules for the x86 or x64 file name. It extracts the engine's version from the loaded
- * module's full path. Each call scans the modules again, and nothing is cached.
+ * module's full path, and falls back to the version resource of the DLL when the path is not in
+ * the expected install layout. Each call scans the modules again, and nothing is cached.
  */
 namespace LanlaTra.Telemetry.Data.Getters
 {
@@ -14,7 +15,7 @@
         /// <summary>
         /// The version group takes three or four numeric parts with an optional build suffix and
         /// "_Debug", and only when the file sits under an Instrumentation32 or Instrumentation64
-        /// folder.
+        /// folder. For any other location, GetCieVersion reads the version resource of the DLL.
         /// </summary>
         public readonly Regex CieVersionRegex =
             new(
@@ -25,24 +26,51 @@
 
         public bool IsCieLoaded() => GetCieProcessModule() != null;
 
+        /// <summary>
+        /// Returns the version named by the install folder, or else the one in the version resource
+        /// of the DLL. Null means that the engine is not loaded or that neither source has a version.
+        /// </summary>
         public string GetCieVersion()
         {
             var cieModule = GetCieProcessModule();
             // A module that is not found or has no file name gives null instead of throwing.
-            if (cieModule?.FileVersionInfo.FileName == null)
+            var fileVersionInfo = cieModule?.FileVersionInfo;
+            if (fileVersionInfo?.FileName == null)
             {
                 return null;
             }
 
-            var versionMatch = CieVersionRegex.Match(cieModule.FileVersionInfo.FileName).Groups["version"];
-            // A path outside the expected install layout fails the match, so the engine can count
-            // as loaded while its version stays null.
-            if (!versionMatch.Success)
+            // The folder name comes first because it can carry a build suffix that the version
+            // resource cannot express.
+            var versionMatch = CieVersionRegex.Match(fileVersionInfo.FileName).Groups["version"];
+            if (versionMatch.Success)
+            {
+                return versionMatch.Value;
+            }
+
+            return GetVersionFromResource(fileVersionInfo);
+        }
+
+        /// <summary>
+        /// Builds the version from the four numeric parts of the version resource, with "_Debug"
+        /// appended for a debug build as in the install folder names.
+        /// </summary>
+        internal static string GetVersionFromResource(FileVersionInfo fileVersionInfo)
+        {
+            // FileVersion is free text, so only the numeric parts are used.
+            var version = new Version(
+                fileVersionInfo.FileMajorPart,
+                fileVersionInfo.FileMinorPart,
+                fileVersionInfo.FileBuildPart,
+                fileVersionInfo.FilePrivatePart);
+
+            // A file without a version resource reports zero for every part.
+            if (version == new Version(0, 0, 0, 0))
             {
                 return null;
             }
 
-            return versionMatch.Value;
+            return fileVersionInfo.IsDebug ? version + "_Debug" : version.ToString();
         }
 
         private ProcessModule GetCieProcessModule()
